Dragging a code item gives the user nothing to go on. The standard drag cursors are switched off and nothing replaces them, so neither the item being carried nor whether it can be dropped here is shown. The caption, the largest part of the control, ignores the mouse altogether. A drag cancelled with Escape can also start again on the next move while the button is still held.

Wanted: a drag shows the item's icon and caption beside the pointer and marks places that refuse a drop; dragging and double-clicking work from the caption, with the same tooltip as the icon; a cancelled drag stays cancelled until the next press.

The feedback handler is the clearest gap. OnGiveDragFeedback sets UseDefaultCursors to false, and its own comment admits that it sets no other cursor. From the moment the drag begins, the framework stops drawing its copy, move and no-drop cursors and nobody else takes over. The pointer probably just keeps whatever shape it had, over a valid target and an invalid one alike.

The cheapest remedy would be to set UseDefaultCursors to true. That brings back the accept and refuse shapes, but it still doesn't say which item is in flight, and several similar items can sit near each other on a programming screen. Someone chose to turn the default cursors off, so finishing that intention seems better than reversing it. I will draw the item's own icon and caption into a cursor.

A small topmost form that follows the mouse is another way to show a preview. It has to be moved by hand on every feedback call, and it must never sit under the hot spot, or it becomes the drop target itself. A cursor has neither problem: the system moves it and it takes no part in hit testing.

Bitmap.GetHicon turns a drawn bitmap into an icon handle, and the Cursor constructor accepts that handle. Two consequences follow. A cursor made from an icon has its hot spot at the centre, so the bitmap has to be twice as large as the visible part in each direction, with the preview in the lower right quarter. And Cursor does not own a handle passed to it, so disposing the object leaves the icon alive. I therefore need DestroyIcon from user32, declared through interop, or each drag would leak two handles.

The layout is simple arithmetic. Suppose the picture box is 24 by 24 and the caption measures 60 by 15. With a padding of 4 the preview box is 92 by 32. With an offset of 14 and one pixel for the border, the hot spot is at (107, 47) and the bitmap is 214 by 94. The box starts at (121, 61), and its border ends on column 213 and row 93, the last ones available. The arrow is at most 11 pixels wide and the no-drop sign reaches under 10 pixels from the hot spot, so both stay clear of the box.

Long captions need a limit. I measure the text inside 200 by 40 and draw it with the same StringFormat, which keeps whole lines only and trims with an ellipsis. An item whose type has no picture leaves the image null; the preview then reserves no icon cell and shows the caption alone. DrawString shows an ampersand literally by default, which agrees with the label's UseMnemonic being false.

Two cursors are enough: an arrow with normal text, and a red sign with grey text when the effect is None. I considered a third for Shift, because the tooltip says that Shift plus drag replaces an item. But which effect each target reports in that case is the target's decision, and I would be guessing. A preview that says replace when the target is about to add is worse than one that stays silent. It still has to be checked that every target really reports None where it refuses.

I will build both cursors when the drag starts and release them in a finally block once DoDragDrop returns. Keeping them for the life of the control would hold two handles per item on the screen and would need rebuilding whenever the caption changed. Before releasing them I set Cursor.Current to the default cursor, so that an icon still in use as the pointer is not destroyed. If building the second cursor fails, the finally block still frees the first, because the release helper skips a null field.

The caption is the second half of the problem. The label's setup ends at UseMnemonic with no mouse handlers and no tooltip, so a press there does nothing. I will attach the existing OnMouseDown, OnMouseMove and OnMouseUp to it and give it the same tooltip text. The drag itself still runs through m_codeItemImage.DoDragDrop, so the GiveFeedback event is raised on the image whichever part was pressed, and the label needs no feedback handler.

Sharing the handlers means that double-clicking the caption now does what double-clicking the icon does. That is a visible difference and it is intended: the two parts look like one tile and should behave like one. The same rules apply, since it is the same code. The press still gives focus to the image in both cases.

Take a drag size of 4 by 4 and a press on the caption at (100, 20). Today nothing listens, m_dragBox stays empty and no drag can follow. With the handlers attached the box starts at (98, 18) and covers x from 98 to 101, so a move to (101, 20) is still inside and a move to (102, 20) starts the drag. The coordinates are those of the label, which is fine because the pressed control holds the mouse capture and also receives the moves.

The present move handler calls DoDragDrop and leaves m_dragBox as it was. Press the icon at (10, 10) with the same drag size, move to (12, 10), then hit Escape while holding the button. DoDragDrop returns, the box is not empty, and the next move to (13, 10) is outside it with the left button down, so a second drag begins. Clearing the box just before the drag makes that same move fail the first test. It also means a box measured on the icon can never be compared with positions on the caption.

Nothing changes for the receiving side. The payload is the same CodeItemData object with the same allowed effects, and the code that accepts drops reads DeviceID, Description and XmlData from it exactly as before. Hosts that assign the CodeItemData property have nothing new to do either, because the preview takes the label text and image that are already on display.

Most of this needs checking by hand or in a UI test. The checks worth pinning down are that a caption drag delivers the same object as an icon drag, that moves after Escape start nothing until a new press, and that the cursor switches between arrow and sign as the effect goes to None and back. I would also cover an item without an icon, a caption too long for two lines, and many drags in a row with the process handle count staying level.

@@ -2,14 +2,18 @@
  * Shows one code item as an icon and a bold caption, and lets the user either double-click it to
  * add that item or drag it somewhere else. Setting CodeItemData fills the caption through the item
  * manager's text replacement and picks one of five preloaded icons by item type. Double-click adds
- * an item only when CodeItem has been set as the anchor. A press records a drag-threshold box, a
- * move outside that box starts a drag that carries the CodeItemData, and a release clears the box.
+ * an item only when CodeItem has been set as the anchor. Icon and caption react to the mouse in the
+ * same way. A press records a drag-threshold box, a move outside that box starts a drag that
+ * carries the CodeItemData, and a release or the start of the drag clears the box. While the drag
+ * runs, the cursor shows the icon and caption, with a sign in place of the arrow where no drop is
+ * possible.
  * CodeItemData is a plain holder of device id, type, description and XML, with helpers that test
  * for operator kinds.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Quasario.Designer.Controls;
 
@@ -20,6 +24,21 @@
 	/// </summary>
 	public class CodeItemDataControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Largest area, in pixels, that the caption may take in the drag cursor.
+		/// </summary>
+		private const int DragCaptionWidth = 200;
+		private const int DragCaptionHeight = 40;
+		/// <summary>
+		/// Space between the border of the drag preview and its content.
+		/// </summary>
+		private const int DragPadding = 4;
+		/// <summary>
+		/// Distance from the hot spot to the drag preview, to the right and down; it leaves room
+		/// for the pointer.
+		/// </summary>
+		private const int DragOffset = 14;
+
 		private System.Windows.Forms.PictureBox m_codeItemImage;
 		private System.Windows.Forms.Label m_codeItemLabel;
 		private System.Drawing.Image m_commandImage;
@@ -28,8 +47,8 @@
 		private System.Drawing.Image m_elseImage;
 		private System.Drawing.Image m_commentImage;
 		/// <summary>
-		/// Box of the system drag size centred on the last left press; Rectangle.Empty means no
-		/// drag is pending.
+		/// Box of the system drag size centred on the last left press, in the coordinates of the
+		/// pressed control; Rectangle.Empty means no drag is pending.
 		/// </summary>
 		private System.Drawing.Rectangle m_dragBox;
 		/// <summary>
@@ -37,6 +56,12 @@
 		/// nothing.
 		/// </summary>
 		private Quasario.Client.CodeItem m_codeItem;
+		/// <summary>
+		/// Cursors of the running drag, for places that accept the item and places that do not;
+		/// both are null while no drag runs.
+		/// </summary>
+		private System.Windows.Forms.Cursor m_dropCursor;
+		private System.Windows.Forms.Cursor m_noDropCursor;
 		private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
 
@@ -93,6 +118,10 @@
             this.m_codeItemLabel.TabIndex = 2;
             this.m_codeItemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.m_codeItemLabel.UseMnemonic = false;
+            this.toolTip1.SetToolTip(this.m_codeItemLabel, "Shift + drag to replace existing item");
+            this.m_codeItemLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
+            this.m_codeItemLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+            this.m_codeItemLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
             // 
             // toolTip1
             // 
@@ -231,7 +260,8 @@
 
 		private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The image takes focus on every press, before the click count is checked.
+			// The image takes focus on every press, also when the caption was pressed, before the
+			// click count is checked.
 			m_codeItemImage.Focus();
 
 			// This is where you double click and it adds...
@@ -265,6 +295,8 @@
 			{
 				// Example: with a 4x4 drag size and a press at (10,10), the box spans x 8 to 11.
 				// Rectangle.Contains excludes the right edge, so a move to x=12 starts the drag.
+				// The pressed control, icon or caption, also receives the moves, so both use the
+				// same coordinates.
 				Size dragSize = SystemInformation.DragSize;
 				m_dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2,
 					e.Y - dragSize.Height / 2), dragSize);
@@ -279,7 +311,10 @@
 				// and only when there is data to carry.
 				if (m_dragBox != Rectangle.Empty && !m_dragBox.Contains(e.X, e.Y) && m_codeItemData != null)
 				{
-					m_codeItemImage.DoDragDrop(m_codeItemData, DragDropEffects.All);
+					// The box is cleared first, so a drag cancelled with the button still down
+					// does not start again on the next move.
+					m_dragBox = Rectangle.Empty;
+					DragCodeItem();
 				}
 			}
 		}
@@ -293,9 +328,131 @@
 
 		private void OnGiveDragFeedback(object sender, System.Windows.Forms.GiveFeedbackEventArgs e)
 		{
-			// Turns off the standard drag-and-drop cursors, and this handler sets no other cursor.
+			// The standard drag-and-drop cursors give way to the ones that show this item.
 			e.UseDefaultCursors = false;
-		}
+			Cursor.Current = (e.Effect == DragDropEffects.None) ? m_noDropCursor : m_dropCursor;
+		}
+
+		/// <summary>
+		/// Runs one drag of the current data. The image is the drag source even when the caption
+		/// was pressed, because the feedback handler is attached to the image.
+		/// </summary>
+		private void DragCodeItem()
+		{
+			try
+			{
+				m_dropCursor = CreateDragCursor(true);
+				m_noDropCursor = CreateDragCursor(false);
+
+				m_codeItemImage.DoDragDrop(m_codeItemData, DragDropEffects.All);
+			}
+			finally
+			{
+				// A cursor must not be destroyed while it is the current one.
+				Cursor.Current = Cursors.Default;
+				ReleaseDragCursor(ref m_dropCursor);
+				ReleaseDragCursor(ref m_noDropCursor);
+			}
+		}
+
+		/// <summary>
+		/// Draws pointer, icon and caption into a new cursor. The hot spot of a cursor made from an
+		/// icon is its centre, so the preview fills only the lower right quarter of the bitmap.
+		/// </summary>
+		private Cursor CreateDragCursor(bool canDrop)
+		{
+			Image icon = m_codeItemImage.Image;
+			Size iconCell = (icon != null) ? m_codeItemImage.Size : Size.Empty;
+
+			using (Graphics screen = CreateGraphics())
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				Size textSize = Size.Ceiling(screen.MeasureString(m_codeItemLabel.Text, m_codeItemLabel.Font,
+					new SizeF(DragCaptionWidth, DragCaptionHeight), format));
+				Size box = new Size(iconCell.Width + textSize.Width + 2 * DragPadding,
+					Math.Max(iconCell.Height, textSize.Height) + 2 * DragPadding);
+
+				// The extra pixel holds the right and bottom border lines.
+				Point hotSpot = new Point(DragOffset + box.Width + 1, DragOffset + box.Height + 1);
+
+				using (Bitmap bitmap = new Bitmap(2 * hotSpot.X, 2 * hotSpot.Y))
+				{
+					// Same resolution as the measurement, so the caption fits its rectangle.
+					bitmap.SetResolution(screen.DpiX, screen.DpiY);
+
+					using (Graphics g = Graphics.FromImage(bitmap))
+					{
+						Rectangle preview = new Rectangle(hotSpot + new Size(DragOffset, DragOffset), box);
+						g.FillRectangle(SystemBrushes.Window, preview);
+						g.DrawRectangle(SystemPens.WindowFrame, preview);
+
+						if (icon != null)
+						{
+							g.DrawImage(icon, preview.X + DragPadding + (iconCell.Width - icon.Width) / 2,
+								preview.Y + (preview.Height - icon.Height) / 2, icon.Width, icon.Height);
+						}
+
+						Rectangle textArea = new Rectangle(preview.X + DragPadding + iconCell.Width,
+							preview.Y + DragPadding, textSize.Width, preview.Height - 2 * DragPadding);
+						g.DrawString(m_codeItemLabel.Text, m_codeItemLabel.Font,
+							canDrop ? SystemBrushes.WindowText : SystemBrushes.GrayText, textArea, format);
+
+						DrawDragPointer(g, hotSpot, canDrop);
+					}
+
+					return new Cursor(bitmap.GetHicon());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws an arrow with its tip on the hot spot, or a no-drop sign centred on it.
+		/// </summary>
+		private static void DrawDragPointer(Graphics g, Point hotSpot, bool canDrop)
+		{
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			if (canDrop)
+			{
+				Point[] arrow = new Point[] {
+					new Point(0, 0), new Point(0, 16), new Point(4, 12), new Point(7, 18),
+					new Point(9, 17), new Point(6, 11), new Point(11, 11) };
+
+				g.TranslateTransform(hotSpot.X, hotSpot.Y);
+				g.FillPolygon(Brushes.White, arrow);
+				g.DrawPolygon(Pens.Black, arrow);
+				g.ResetTransform();
+			}
+			else
+			{
+				using (Pen pen = new Pen(Color.Red, 3))
+				{
+					g.DrawEllipse(pen, hotSpot.X - 8, hotSpot.Y - 8, 16, 16);
+					g.DrawLine(pen, hotSpot.X - 5, hotSpot.Y - 5, hotSpot.X + 5, hotSpot.Y + 5);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees a cursor made by CreateDragCursor. Cursor does not own a handle passed to its
+		/// constructor, so the icon behind it is destroyed here.
+		/// </summary>
+		private static void ReleaseDragCursor(ref Cursor cursor)
+		{
+			if (cursor != null)
+			{
+				IntPtr handle = cursor.Handle;
+				cursor.Dispose();
+				cursor = null;
+				DestroyIcon(handle);
+			}
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
 
 	}
 
